With the Japanese interface selected, the technological constraints window translates its captions, but the descriptions of the constraint type list, the enforcement check box and the intensity field stay in English. They should appear in Japanese too, since these texts explain what each input does. English users should see no difference.

The two localisation methods set the Text of the labels, buttons and check box, and the window title. Neither touches DescriptionText, the second user-facing string on the three input controls. The form's constructor runs InitializeComponent and then calls LocalizeComponentJp when Config.UiLocalizationIndex is 1, so whatever that method leaves out keeps its designer wording, which is English. The result is a half-translated window: chbEnforceTCs has the caption "設計限度に適用" but still describes itself with an English sentence.

I want the descriptions assigned in the same place as the captions. Changing the strings in the designer-managed section would break the English window, and a separate resource lookup for three strings would split one form's translations between two mechanisms. I also give LocalizeComponentEn the same three assignments, with the English wording unchanged, so that the two methods cover the same set of texts and a later translator can compare them side by side.

Take spIntensity. With index 1 its description is currently "Intensity of technological constraints enforcement."; afterwards it is "技術的制約を適用する強度。". With any other index the Japanese method does not run, so the English sentence stays. For the Japanese wording I reuse terms the method already has: 技術的制約 for the constraints and 強度 for the intensity. The abbreviation "TCs" in the check box description is written out as 技術的制約, because the short form would mean little in a Japanese sentence.

DescriptionText is probably read when the control is hovered or focused, so assigning it during construction should be early enough; it still has to be checked that the custom controls do not copy the value once when they are created. A test should build the form with the index at 1 and verify that all three descriptions are the Japanese strings, then build it with the default index and verify the English ones. Comparing the exact texts is worthwhile, because a check for non-empty strings would pass today.

@@ -289,6 +289,14 @@
             this.btnData.Text = "Constraint data ...";
             this.btnCancel.Text = "Cancel";
 
+            // Descriptions of the input controls :
+            this.cbcType.DescriptionText =
+                "This parameter defines the type of the technological constraint.";
+            this.chbEnforceTCs.DescriptionText =
+                "Check to enforce TCs on lower topology parameters limits.";
+            this.spIntensity.DescriptionText =
+                "Intensity of technological constraints enforcement.";
+
             this.Text = "Technological constraints";
         }
         private void LocalizeComponentJp()
@@ -305,6 +313,14 @@
             this.btnData.Text = "制約データ...";
             this.btnCancel.Text = "キャンセル";
 
+            // Descriptions of the input controls :
+            this.cbcType.DescriptionText =
+                "このパラメータは技術的制約のタイプを定義します。";
+            this.chbEnforceTCs.DescriptionText =
+                "オンにすると、トポロジーパラメータの下限に技術的制約を適用します。";
+            this.spIntensity.DescriptionText =
+                "技術的制約を適用する強度。";
+
             this.Text = "技術的制約";
         }
     }
